During keep-speed warm-up, the wait keeps counting once a single in-range speed has been seen. If the rider then slows down, overshoots or the speed reading disappears, that time still counts, so calibration can move on without the speed having been held. Nothing tells the caller that the reading was unusable either.

The wait should start over whenever a warm-up check finds no valid speed in range, and the reported remaining time should go back to the full required time. Callers should also be able to find out whether the speed is missing, too low or too high.

The step is meant to prove that the speed has stayed in range for RequiredTime. What the warm-up branch measures is different: the first valid in-range sample stores Clock.Now in timestamp, and a later in-range sample compares the elapsed time with RequiredTime. A sample that is null, invalid or outside the bounds fails one of the nested conditions, so the callback falls through to break and timestamp keeps its old value. The failure cases are silently ignored, and the time spent in them is credited as good time.

Take a range of 28 to 32 and a RequiredTime of 10 s. A sample of 30 arrives at second 0, samples of 20 arrive from second 1 to second 9, and 30 arrives again at second 10. Today timestamp stays at second 0, so the tick at second 10 sees 10 s elapsed and sets Status to Initializing after only two good readings. TimeToFinishKeepSpeed is misleading along the way as well: at second 6 it returns 4 s, although the speed is far below the minimum.

The cure is to treat each unusable tick as an interruption. A small private method, RestartWait, clears timestamp and records the reason. In the example the tick at second 1 clears the start, the remaining time at second 6 is the full 10 s, and the sample at second 10 starts a new run. Status then changes at second 20 at the earliest, provided every tick in between is in range.

For the reason I prefer a small enum, KeepSpeedProblem, exposed through a read-only SpeedProblem property, over an exception or a ready-made message. A rider who is too slow is an ordinary situation during warm-up, and throwing out of a timer callback is no way to report it. A text built here would also fix wording and language in the backend. With None, NoValidSpeed, TooSlow and TooFast a screen can choose its own words. The value is None before the first check and returns to None on every in-range sample, so it describes the latest warm-up tick and not some older fault.

The debatable case is a missing or invalid sample. One could argue that a brief dropout should not cost the rider the whole wait, and that only a proven out-of-range speed should. But without a reading there is no evidence that the speed was held, and a tolerance would need a duration that nothing in these lines supplies. If null samples fill seconds 3 to 8 of the same 10 s wait, today they count in full; under the stricter rule they do not. If short dropouts turn out to be common with real devices, a grace period would be a separate decision and probably belongs with the other parameters.

Clearing timestamp has a consequence for the getter. TimeToFinishKeepSpeed checks the field for null and then reads timestamp.Value. At present the callback only ever fills the field in, so a non-null check stays good. Once the callback can set it back to null, and it probably runs on a different thread from the one that reads the property, the field could become null between the check and the read, and Value would throw InvalidOperationException. Copying the field into a local first means that the check and the subtraction use the same value. The copy is not a lock, so a read that overlaps a write could still give one odd figure for display, but a screen that polls would correct it on its next read. I do not think that justifies locking around the controller.

The bounds stay exactly as they are, both inclusive, so 28 and 32 still count as in range. In the branch for a valid but out-of-range sample, a value below RequiredSpeedMin is TooSlow and anything else is TooFast. The comparison with RequiredTime is also unchanged, so an uninterrupted run finishes on the same tick as today.

The constructor keeps its signature, which matters because the calibration screen creates this controller from a device and casts back to the concrete type. What that screen can notice is the remaining time jumping back to the full value after an interruption, which is the intended signal. I leave the way Parameters gets its value alone; that is a separate matter to check. The comments that describe an unchanged timestamp and a single first sample become false, so they need to state the new rule.

Tests should drive the clock and the device speed through the callback. The main cases are an uninterrupted run that completes at RequiredTime, a too-slow, a too-fast and a missing sample that each restore the full remaining time with the matching reason, and a recovery that needs a complete new wait and reports None. Samples exactly on both bounds should be included, so that the inclusive range stays pinned down.

@@ -2,6 +2,7 @@
  * Implements the keep-speed calibration step. While Status is WarmUp, each timer tick checks the
  * device's current speed against the Parameters range. Status moves to Initializing once the speed
  * has stayed in range for RequiredTime, and TimeToFinishKeepSpeed reports the remaining wait.
+ * A tick without a valid in-range speed restarts the wait, and SpeedProblem reports the reason.
  */
 using System;
 using Sydenor.Backend.Device;
@@ -10,6 +11,17 @@
 
 namespace Sydenor.Backend.Device.Calibration
 {
+    /// <summary>
+    /// Tells why a warm-up tick could not count towards the keep-speed wait.
+    /// </summary>
+    public enum KeepSpeedProblem
+    {
+        None,
+        NoValidSpeed,
+        TooSlow,
+        TooFast
+    }
+
     public class KeepSpeedCalibrationController : BaseCalibrationController
     {
         public KeepSpeedCalibrationController(BaseDevice device) : base(device, RollDownCalibrationType.KeepSpeed)
@@ -22,20 +34,29 @@
         public KeepSpeedCalibrationParameters Parameters { get; private set; }
 
         /// <summary>
-        /// The remaining wait is RequiredTime minus the time since the first in-range sample,
-        /// clamped at zero. For example, with RequiredTime of 10 s, a first in-range sample 3 s ago
-        /// gives 7 s, and one 12 s ago gives zero.
+        /// The problem found by the latest warm-up tick. It is None before the first tick and
+        /// whenever the speed is valid and in range.
+        /// </summary>
+        public KeepSpeedProblem SpeedProblem { get; private set; }
+
+        /// <summary>
+        /// The remaining wait is RequiredTime minus the time since the first in-range sample of the
+        /// current uninterrupted run, clamped at zero. For example, with RequiredTime of 10 s, a run
+        /// started 3 s ago gives 7 s, and one started 12 s ago gives zero. Without a run it is
+        /// the full RequiredTime.
         /// </summary>
         public TimeSpan TimeToFinishKeepSpeed
         {
             get
             {
-                if (timestamp == null)
+                // The timer callback may clear timestamp at any moment, so work on a copy.
+                var start = timestamp;
+                if (start == null)
                 {
                     return Parameters.RequiredTime;
                 }
 
-                var result = Parameters.RequiredTime - (Clock.Now - timestamp.Value);
+                var result = Parameters.RequiredTime - (Clock.Now - start.Value);
                 return result > TimeSpan.Zero ? result : TimeSpan.Zero;
             }
         }
@@ -43,7 +64,8 @@
         /// <summary>
         /// Only WarmUp is handled. The first valid in-range sample (both bounds inclusive) only
         /// records timestamp, and a later tick switches status once the elapsed time reaches
-        /// RequiredTime. Out-of-range or invalid samples leave timestamp unchanged.
+        /// RequiredTime. Out-of-range, invalid or missing samples clear timestamp, so the wait
+        /// starts over, and set SpeedProblem.
         /// </summary>
         protected override void TimerCallback(object state)
         {
@@ -56,6 +78,8 @@
                         if (Parameters.RequiredSpeedMin <= sample.Value &&
                             sample.Value <= Parameters.RequiredSpeedMax)
                         {
+                            SpeedProblem = KeepSpeedProblem.None;
+
                             if (timestamp == null)
                             {
                                 timestamp = Clock.Now;
@@ -65,10 +89,26 @@
                                 Status = RollDownCalibrationStatus.Initializing;
                             }
                         }
+                        else
+                        {
+                            RestartWait(sample.Value < Parameters.RequiredSpeedMin
+                                ? KeepSpeedProblem.TooSlow
+                                : KeepSpeedProblem.TooFast);
+                        }
+                    }
+                    else
+                    {
+                        RestartWait(KeepSpeedProblem.NoValidSpeed);
                     }
 
                     break;
             }
+        }
+
+        private void RestartWait(KeepSpeedProblem problem)
+        {
+            timestamp = null;
+            SpeedProblem = problem;
         }
 
         public override bool StartCalibration()
